The syncer always runs all four pipelines: get, remote-missing, commit and delete. A caller cannot run only part of a sync. For example, it cannot refresh from the server without pushing local changes, or push local changes without pulling remote ones. The only partial entry point is ForceDeltaUpdate, which is hard-wired to one pipeline and runs with no credentials. Sync should let the caller choose which parts run, keep them in the existing order, and leave today's behaviour unchanged when nothing is chosen. A choice that selects no part, or an unknown part, should be rejected before anything starts.

Today `Sync<T>` resets `LastProgressIndex`, takes one Unix timestamp and raises a start event. It then awaits `ExecuteGetSync`, `ExecuteRemoteMissingSync`, `ExecuteCommitSync` and `ExecuteDeleteSync` one after another with no condition. It raises a completion event, deduplicates the three id lists and publishes the result. The `SyncerController` already has a separate `SyncTable` per pipeline, and each `Execute*` method builds its own `SyncOpData`. Running only some of them is therefore purely a matter of the sequencing in `Sync`. Nothing ties the four calls together except that they sit in one method body.

This matters because the two halves do different jobs. Get and delete bring remote state into the store. Remote-missing and commit send local state out. A screen that only wants fresh data still pays for the remote-missing and commit pipelines, and commit can delete local deltas. A background push has no way to skip the get pipeline, which has a batch size of 50.

I want a flags enum naming the four pipelines. Its values are `Get`, `RemoteMissing`, `Commit` and `Delete` as single bits, plus `None`. It also gets three presets: `Pull` (get and delete), `Push` (remote-missing and commit) and `All`. I put it in the same namespace as the controller, because it only makes sense as an argument to `Sync`. `Sync<T>` gains a trailing optional `steps` parameter that defaults to `SyncSteps.All`. Each of the four `Execute*` awaits is wrapped in a check against the selected steps. The order of the calls does not change, so a subset always runs in the fixed order the header comment describes.

I considered adding an overload, `Sync<T>(AccessCredentials, SyncSteps, uint since = 0)`, instead of an optional parameter. It creates an ambiguity. The literal `0` converts implicitly both to `uint` and to any enum, so a call like `Sync<T>(creds, 0)` would fail to compile. A trailing optional parameter avoids that. Every existing call, whether `Sync<T>(creds)` or `Sync<T>(creds, since)`, binds exactly as before and gets all four pipelines. The one cost is that code compiled against the old signature has to be rebuilt. Since the callers probably live in the same program, I accept that.

I also considered a controller-level property for the default steps. That would be shared mutable state on an object whose header already warns against overlapping syncs, and `LastProgressIndex` is shared the same way. Passing the selection per call keeps each run self-contained.

Validation has to happen before anything observable. If `steps` is `None`, nothing would run. Sync would still raise start and completion events and return an empty result, which almost certainly hides a caller mistake. That case throws `ArgumentException` with the parameter name. The same goes for bits outside `All`, for example `(SyncSteps)16`: `steps & ~SyncSteps.All` is non-zero, and the message names the unknown part. The check is the first statement in `Sync`, ahead of the `LastProgressIndex` reset and the start event. A rejected call therefore raises no event, leaves the progress index alone and never calls `OnSyncResult`.

Progress needs thought, because `OnEventForwarder` maps get, commit and delete events onto fixed steps 1, 2 and 3 of 4 and drops anything that does not advance. I keep that scale fixed rather than rescaling it to the selected steps. Rescaling would change `TotalProgress` for partial runs and would need knowledge of which event ids the remote-missing pipeline raises. That is probably something other than the three mapped ids, but it would still have to be checked.

With the fixed scale, a partial run simply jumps. A pull forwards get events as 1, then delete events as 3. A delete-only run forwards its first delete event as 3, because the index starts at -1. Both still end with the 4 of 4 completion event that `Sync` raises itself. The monotonic filter handles this without change. I only extend the comment in `OnEventForwarder` so it no longer implies that every step is always seen.

The start event is still the get-attributed 0 of 4 event, even when get is skipped. It marks the start of the run, not of the get pipeline, so I leave it alone rather than picking an attribute per selection.

The comment in `Sync` about ordering stays true: remote-missing still runs after get and before commit. It now needs a second sentence. If commit is selected without remote-missing, commit only pushes deltas that already existed in the store, because nothing creates the missing ones first. Callers choosing steps by hand should know that, which is one reason `Push` includes both. The header comment also says the controller runs four pipelines every time, so I reword it to "up to four", selected by the steps argument. A skipped pipeline adds no ids or messages and raises no events.

The result stays correct for subsets without any change to `SyncResult`. Each `Execute*` method only appends to the lists, and a skipped one appends nothing. A pull therefore leaves `PushedIds` empty, and a push leaves `DeletedIds` empty. Deduplication and `OnSyncResult` still run at the end, as now. `ClassType` and `SyncedAt` are set before any step, so they are filled even for a single-step run.

Two examples. `Sync<Note>(creds, 100)` today runs get with since 100, remote-missing with since 0, then commit and delete with since 100. With the new lines, `steps` defaults to `All`, each check passes, and the sequence is identical. `Sync<Note>(creds, 100, SyncSteps.Pull)` is impossible today. With the new lines it runs get with since 100, skips remote-missing and commit, and runs delete with since 100. It raises the 0 of 4 start event, forwarded events at 1 and then 3, and the 4 of 4 completion. It returns a result whose `PushedIds` is empty, and whose `UpdatedIds` holds the distinct ids from get and delete.

`ForceDeltaUpdate` stays as it is. It runs with null credentials and zero timestamps and discards the response. That differs from `Sync<T>(creds, 0, SyncSteps.RemoteMissing)`, which passes credentials, uses the current timestamp and records ids and messages. Folding the two together would change what its callers get.

Tests should pin down several things. A call without `steps` still reaches all four tables in order. `Pull` never touches the commit or remote-missing tables and yields empty `PushedIds`. `Push` yields empty `DeletedIds`. `None` and an out-of-range value throw `ArgumentException` without invoking `OnEvents` or `OnSyncResult`. A delete-only run forwards a first progress value of 3 and then the completion at 4.

@@ -1,6 +1,8 @@
 /*
- * Syncs one type by running four pipelines in a fixed order (get, remote-missing, commit, delete),
- * each with its own fresh SyncOpData, and gathers their ids and messages into a single SyncResult.
+ * Syncs one type by running up to four pipelines in a fixed order (get, remote-missing, commit,
+ * delete), each with its own fresh SyncOpData, and gathers their ids and messages into a single
+ * SyncResult. Callers choose which pipelines run through SyncSteps; by default all four run. A
+ * skipped pipeline adds no ids or messages and raises no events, and the others keep their order.
  * Every pipeline's events pass through OnEventForwarder, which maps step names to a 1–4 progress
  * scale and forwards only events that move progress forward. The last progress index is shared
  * across all four pipelines and reset at the start of each Sync, so one controller should not run
@@ -18,6 +20,32 @@
 
 namespace quaritor.Neptune.Sync.Controller
 {
+    /// <summary>
+    /// Selects which of the four pipelines a call to SyncerController.Sync runs. The pipelines
+    /// always run in the fixed order get, remote-missing, commit, delete; leaving a flag out
+    /// skips that pipeline without reordering the others.
+    /// </summary>
+    [Flags]
+    public enum SyncSteps
+    {
+        /// <summary>Selects no pipeline; Sync rejects it.</summary>
+        None = 0,
+        /// <summary>Runs the get pipeline with the caller's since timestamp.</summary>
+        Get = 1,
+        /// <summary>Runs the remote-missing pipeline, which always covers the whole range.</summary>
+        RemoteMissing = 2,
+        /// <summary>Runs the commit pipeline, which sends local deltas and deletes them afterwards.</summary>
+        Commit = 4,
+        /// <summary>Runs the delete pipeline with the caller's since timestamp.</summary>
+        Delete = 8,
+        /// <summary>Brings remote state into the store only: get and delete.</summary>
+        Pull = Get | Delete,
+        /// <summary>Sends local state only: remote-missing and commit.</summary>
+        Push = RemoteMissing | Commit,
+        /// <summary>All four pipelines; what Sync runs when no steps are given.</summary>
+        All = Get | RemoteMissing | Commit | Delete
+    }
+
     // need the pipeline at constructions to notify
     public class SyncerController<TStoreDelta>
     {
@@ -75,7 +103,8 @@
 
             // Drops events that do not advance progress: once a commit event (2) is forwarded,
             // later get (1) or commit (2) events are skipped. The start event raised by Sync
-            // bypasses this method and does not move the index.
+            // bypasses this method and does not move the index. When Sync skips steps the scale
+            // stays 1–4, so progress can jump; in a delete-only run the first forwarded event is 3.
             if (npe.CurrentProgress <= LastProgressIndex)
             {
                 return;
@@ -86,8 +115,21 @@
         }
 
 
-        public async Task<SyncResult> Sync<T>(AccessCredentials serviceCredentials, uint since = 0)
-        {
+        /// <summary>
+        /// Runs the selected pipelines for type T in the fixed order get, remote-missing, commit,
+        /// delete. Skipped pipelines contribute no ids or messages to the result; the start and
+        /// completion events are raised either way.
+        /// </summary>
+        /// <param name="serviceCredentials">Credentials passed to every selected pipeline.</param>
+        /// <param name="since">Lower bound for get, commit and delete; remote-missing always uses 0.</param>
+        /// <param name="steps">Pipelines to run; defaults to SyncSteps.All.</param>
+        /// <exception cref="ArgumentException">
+        /// steps selects no pipeline or contains flags outside SyncSteps.All. Nothing is run and no
+        /// event is raised in that case.
+        /// </exception>
+        public async Task<SyncResult> Sync<T>(AccessCredentials serviceCredentials, uint since = 0, SyncSteps steps = SyncSteps.All)
+        {
+            ValidateSteps(steps);
             LastProgressIndex = -1;
             // One timestamp is taken per run and passed to all four pipelines, so every step
             // records the same sync time.
@@ -96,11 +138,28 @@
 
             OnEvents?.Invoke(NeptunePipelineEvent.Create<BehaviourGetAttribute>(ProgressType.FromClient, 0, 4, new List<object>()));
             // Remote-missing runs after get and before commit, so deltas it writes to the store
-            // already exist when the commit pipeline reads local delta ids.
-            await ExecuteGetSync<T>(syncResult, serviceCredentials, syncTimeNowUnix, since);
-            await ExecuteRemoteMissingSync<T>(syncResult, serviceCredentials, syncTimeNowUnix);
-            await ExecuteCommitSync<T>(syncResult, serviceCredentials, syncTimeNowUnix, since);
-            await ExecuteDeleteSync<T>(syncResult, serviceCredentials, syncTimeNowUnix, since);
+            // already exist when the commit pipeline reads local delta ids. Skipping steps keeps
+            // the remaining ones in this order; a commit without remote-missing only pushes deltas
+            // that were already in the store.
+            if (IsSelected(steps, SyncSteps.Get))
+            {
+                await ExecuteGetSync<T>(syncResult, serviceCredentials, syncTimeNowUnix, since);
+            }
+
+            if (IsSelected(steps, SyncSteps.RemoteMissing))
+            {
+                await ExecuteRemoteMissingSync<T>(syncResult, serviceCredentials, syncTimeNowUnix);
+            }
+
+            if (IsSelected(steps, SyncSteps.Commit))
+            {
+                await ExecuteCommitSync<T>(syncResult, serviceCredentials, syncTimeNowUnix, since);
+            }
+
+            if (IsSelected(steps, SyncSteps.Delete))
+            {
+                await ExecuteDeleteSync<T>(syncResult, serviceCredentials, syncTimeNowUnix, since);
+            }
 
             OnEvents?.Invoke(NeptunePipelineEvent.Create<BehaviourDeleteAttribute>(ProgressType.Completed, 4, 4, new List<object>()));
            
@@ -181,6 +240,25 @@
             };
         }
 
+        private static bool IsSelected(SyncSteps steps, SyncSteps step)
+        {
+            return (steps & step) == step;
+        }
+
+        private static void ValidateSteps(SyncSteps steps)
+        {
+            if (steps == SyncSteps.None)
+            {
+                throw new ArgumentException("At least one sync step must be selected.", nameof(steps));
+            }
+
+            var unknown = steps & ~SyncSteps.All;
+            if (unknown != SyncSteps.None)
+            {
+                throw new ArgumentException($"Unknown sync steps: {unknown}.", nameof(steps));
+            }
+        }
+
         private void SetupPipelines(INeptuneStore store)
         {
             _neptuneCommitTable = new SyncTable(CreateCommitPipeline(store));
